The snapshot and the bet broadcast both carry data that the view needs, yet nothing turns either message into the view-side robot and chip types. Readers must copy field by field, and the robot's name arrives as a raw 64-byte signed buffer that each of them has to decode alone. A forgotten field silently stays at its default. We want each message to yield a fully filled view value directly, with the name ending at its first zero byte and the reader choosing the text encoding. The wire layout and all existing usage must stay as they are.

SC_MSG_GS_BASE carries three robot fields: robotMoney, robotHeadId and robotName. RobotInfo on the view side has room for exactly those three things, an icon, an amount of money and a name. Nothing connects the two, and the comment above robotName says openly that turning the buffer into a string is left to whoever reads the struct. That is the gap I want to close.

The bet broadcast has the same shape of problem. It holds an area and a chip type, while BetInfo wants a start position, a chip index, a chip amount and an end position. I know that the message handling code assigns chipNum by looking iChouMaType up in the chip table and takes endPos from iBetArea in separate statements. Each such place has to remember the whole mapping.

The underlying cause is that BetInfo and RobotInfo can only be filled one field at a time. A struct built with the parameterless form starts with every field at its default, so forgetting startIndex gives position 0, which looks like a real position. The compiler has nothing to say about it. A constructor that takes every value turns a forgotten field into a compile error.

So I give both view types a full constructor and give each message one method that calls it. The knowledge of which wire field feeds which view field then sits beside the wire fields themselves. The alternative is a conversion on the view types that accepts a message, but that makes the view types depend on the packed structs, and I prefer the dependency to run from the message towards the view.

The layout is the thing I must not disturb. Both messages are sequential with Pack = 1, and the comment on ODD counts on it ending a 638-byte struct. Methods occupy no space in an instance, and I introduce no instance fields, so the marshalled size and every offset remain as they are. I also leave the MarshalAs attributes alone. A property with automatic storage would be a mistake here, because its hidden field would join the layout.

The name needs the most care. The buffer is sbyte[], and Encoding.GetString wants bytes. Converting element by element with a checked cast would throw on negative values, which are exactly what multi-byte text produces. Buffer.BlockCopy works on raw memory and both element types are one byte wide, so the bits arrive untouched. For instance the UTF-8 bytes E6 9D 8E sit in the buffer as -26, -99 and -114, and they come out as the same three bytes, which decode to one character.

The end of the text matters as well. Take a buffer with 65, 98, 99 and then 61 zeros. Today a reader gets all 64 signed bytes, and decoding them wholesale gives "Abc" followed by 61 zero characters, which compares unequal to "Abc" and may render oddly in a label. With the new method Array.IndexOf finds the first zero at index 3, three bytes are copied, and the name is "Abc". With robotHeadId 7 and robotMoney 5000 the result is a RobotInfo with iconIndex 7, money 5000 and that name.

Stopping at the first zero, rather than trimming zeros from the end, also covers a sender that reuses its buffer and leaves old bytes behind the terminator. If there is no zero at all, IndexOf returns -1 and the whole buffer is the name. If the first element is zero, the length is 0 and the name is an empty string. A message that was never filled has a null array, and that too gives an empty name, since a default struct is a legal value in C#.

I do not want to guess the text encoding. The buffer itself says nothing about it, and a wrong guess baked into the struct would garble names quietly. The caller therefore passes an Encoding. The limit is that a zero byte must mean only the end of the text, which holds for UTF-8 and GBK but not for UTF-16, where ordinary Latin letters contain zero bytes. I write that into the parameter's comment. A sender that cuts a long name in the middle of a character would probably still leave a replacement character at the end, and I do not try to repair that.

For the bet, the method needs two things that the message does not contain. One is the start position, which depends on how seats map to places on the desk. The message has userSeatNo, but treating that as the position would be an assumption, so the caller supplies the position. The other is the chip table, which reaches the client in the snapshot as i64ChoumaValue. I accept it as IList<long>, so both an array and a list of long fit without copying.

Suppose iBetArea is 2, iChouMaType is 3, the table is 5, 10, 20, 50, 100 and the start position is 4. Today a reader writes four assignments to arrive at startIndex 4, chipIndex 3, chipNum 50 and endPos 2. With the new method one call gives exactly that value, and none of the four can be left out. Using iChouMaType as chipIndex is probably what the view expects, since the same number already selects the amount, but it should be checked against the code that draws the chips before callers move over.

A chip type outside the table is not softened. With the same five amounts and iChouMaType 5, an array and a List<long>, both indexed through IList<long>, throw ArgumentOutOfRangeException. That matches what a plain lookup does now, and returning an amount of 0 would put a worthless chip on the table and hide a mismatch between server and client. The comment on the method states this so that nobody reads it as an oversight.

Existing code is unaffected. A struct keeps its parameterless form when it gains another constructor, so new BetInfo() followed by assignments compiles and behaves as before, and all the fields stay public and writable. Callers can move to the new methods one at a time. The comment on robotName has to change, because it would otherwise still claim that decoding is the reader's job, and the header should mention the conversions. Two more namespaces are needed, System.Collections.Generic and System.Text.

Tests should pin down the name first: a terminated name, stale bytes after the terminator, a completely full buffer, an empty one, a null one, and a name with negative bytes in UTF-8. For the bet, one case with four different numbers shows that no two arguments are swapped, and one with a chip type past the end shows that the exception gets through. A last check that Marshal.SizeOf gives 638 for SC_MSG_GS_BASE guards the layout against anyone who later adds state next to these methods.

@@ -2,11 +2,15 @@
  * Declares RALNEVO message structs and view-side types. SC_MSG_GS_BASE carries a game-state
  * snapshot and SC_MSG_BET_RESULT one bet broadcast; both use sequential layout with Pack = 1, so
  * fields sit next to each other with no padding, and each array is marshalled inline at its
- * SizeConst length. BetInfo and RobotInfo hold per-chip and robot data, and the PageCode,
- * ViewEvent and UserPageType enums name pages, view events and list kinds.
+ * SizeConst length. BetInfo and RobotInfo hold per-chip and robot data; the message structs
+ * convert to them through ToBetInfo and ToRobotInfo, so the mapping from wire fields to view
+ * fields is kept here. The PageCode, ViewEvent and UserPageType enums name pages, view events
+ * and list kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace RALNEVO
 {
     /// <summary>
@@ -51,8 +55,8 @@
         public long robotMoney;
         public int robotHeadId;
         /// <summary>
-        /// Fixed 64-byte name buffer of signed bytes; turning it into a string is left to the code
-        /// that reads the struct.
+        /// Fixed 64-byte name buffer of signed bytes. The text ends at the first zero byte, or fills
+        /// the whole buffer when there is none; ToRobotInfo decodes it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public sbyte[] robotName;
@@ -63,6 +67,42 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public sbyte[] ODD;
+
+        /// <summary>
+        /// Gathers robotHeadId, robotMoney and robotName into the view-side RobotInfo. Only methods
+        /// may be added here: another instance field would change the packed layout.
+        /// </summary>
+        /// <param name="encoding">
+        /// Text encoding the server uses for robotName. It has to be one in which a zero byte only
+        /// ever means the end of the text, such as UTF-8 or GBK; UTF-16 does not qualify.
+        /// </param>
+        public RobotInfo ToRobotInfo(Encoding encoding)
+        {
+            return new RobotInfo(robotHeadId, robotMoney, DecodeText(robotName, encoding));
+        }
+
+        /// <summary>
+        /// Decodes a fixed-size buffer up to its first zero byte. A buffer that was never filled
+        /// (null) gives an empty string.
+        /// </summary>
+        private static string DecodeText(sbyte[] buffer, Encoding encoding)
+        {
+            if (buffer == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(buffer, (sbyte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+
+            // sbyte and byte are both one byte wide, so the copy keeps the bits of negative values
+            byte[] raw = new byte[length];
+            Buffer.BlockCopy(buffer, 0, raw, 0, length);
+            return encoding.GetString(raw);
+        }
     }
 
     /// <summary>
@@ -86,6 +126,22 @@
         public Int64[]   i64QuYuZhu;      //区域下的注
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public Int64[]   i64QuYuZhuTrue;  //区域下的注 (真实的注)
+
+        /// <summary>
+        /// Builds the view-side BetInfo for the chip this broadcast announces. An iChouMaType outside
+        /// chipValues throws, the same as indexing the table directly.
+        /// </summary>
+        /// <param name="startIndex">
+        /// Desk position the chip is thrown from. The message only knows userSeatNo, so the caller
+        /// maps the seat to a position.
+        /// </param>
+        /// <param name="chipValues">
+        /// Chip amounts indexed by chip type, as sent in SC_MSG_GS_BASE.i64ChoumaValue.
+        /// </param>
+        public BetInfo ToBetInfo(int startIndex, IList<long> chipValues)
+        {
+            return new BetInfo(startIndex, iChouMaType, chipValues[iChouMaType], iBetArea);
+        }
     }
     /// <summary>
     /// 当前玩家下的筹码 + 当前玩家的位置
@@ -111,6 +167,17 @@
         /// 筹码被下的位置，lon,ping,hu
         /// </summary>
         public int endPos;
+
+        /// <summary>
+        /// Sets every field at once, so that none is left at its default by accident.
+        /// </summary>
+        public BetInfo(int startIndex, int chipIndex, long chipNum, int endPos)
+        {
+            this.startIndex = startIndex;
+            this.chipIndex = chipIndex;
+            this.chipNum = chipNum;
+            this.endPos = endPos;
+        }
     }
 
     /// <summary>
@@ -133,6 +200,16 @@
         /// 名字
         /// </summary>
         public  string name;
+
+        /// <summary>
+        /// Sets every field at once, so that none is left at its default by accident.
+        /// </summary>
+        public RobotInfo(int iconIndex, long money, string name)
+        {
+            this.iconIndex = iconIndex;
+            this.money = money;
+            this.name = name;
+        }
     }
 
     /// <summary>
